Confirming a revival in the popup closes it at once, so the player never sees whether the request went through, although the same popup can show a running countdown. Keep it open after confirming. The confirm button should disappear while the answer is awaited, and return if the revival fails or nothing happens within ten seconds. Once the role starts reviving, however that was triggered, an open popup should change to the countdown, beginning from the needed time. The popup still closes when the role is alive. DD_ROLE_START_REBORN should also go out when a successful answer arrives later, while the popup is open.

I start with what happens on confirm. onSure calls m_fuhuoService.fuhuo(m_roleVO, 0), then Object.Destroy(gameObject), and only then arranges the four objects for a countdown: confirm button off, cancel button on, needed time off, countdown on. Unity carries out Destroy at the end of the frame, so that arrangement is never of any use to the player. The code prepares a countdown view and throws the whole popup away in the same breath.

The second consequence sits in fuhuoHandler. It dispatches DD_ROLE_START_REBORN on success, but the view is unregistered in OnRemove, as the class comment says. If the service answers after a round trip, which is probable, the popup is gone by then and this view never sends the event. Only an answer within the same frame gets through today.

The simplest idea is to delete the Destroy line and leave the rest of onSure alone. That would show the countdown before anyone knows whether the revival was accepted. On a failure the handler does nothing, so the player would sit in front of a countdown for a role that is not reviving, with no confirm button to try again. So I need a separate step between pressing confirm and counting down.

For the switch to the countdown I have two candidate signals: isSuccess in the handler, or m_roleVO.isDeath turning 0. I prefer isDeath. The view already treats 0 as the reviving state in both gameUpdate and initUI, and the handler receives only a bool, not the role it concerns. The service may set isDeath before or after calling back; watching the value in gameUpdate works in either order. It also covers a revival started somewhere else while the popup is open, because DDRoleItem opens this view with its own m_roleVO and the state is read from that object.

That gives two flags. m_isWaiting is true from the press until a failure, a timeout or the start of the revival. m_isCounting records that the countdown layout is up, so that gameUpdate makes the change once instead of setting four objects active or inactive every frame. Two bools are enough here; an enum of view states would be more machinery than this popup needs.

In the waiting step I hide only obj_btn_fuhuo. The needed time stays readable and I leave the cancel button as it is, because I do not want to assume how the prefab lays out the dead state. Bringing the button back is then the exact reverse of hiding it. onSure also returns early when m_isWaiting is already set, so a second press handled before the button vanishes does not send a second request.

The order inside onSure matters. The waiting state has to be set before fuhuo is called, because the service may answer inside that call. If it reports failure synchronously, showWaiting has already run and endWaiting brings the button back. The other way round, the failure would arrive first, and the popup would then start waiting for an answer that has already come.

A popup that stays open also has to cope with no answer at all. Until now a lost reply cost nothing here, since the popup was closed and could be opened again. I give it ten seconds, measured with m_gameModel.serverTime cast to int, the same way the countdown already reads the clock. A request made at 1300 gives the button back from 1310 on if neither a failure nor the start of the revival has ended the wait. A success that is not followed by isDeath 0 falls under the same limit, which seems right: the role is still dead, so confirming should be possible again.

A late failure needs care. Suppose isDeath is already 0 and the countdown is up when the handler is called with false, perhaps for some other request. Since showCountdown clears m_isWaiting and endWaiting does nothing unless that flag is set, the confirm button stays hidden. On success the handler changes no layout; it dispatches the event exactly as before, and the next gameUpdate picks up the role's state.

Next is what the countdown label says at the moment of the change. A reLifeTime of 0 leaves the label untouched, so right after the switch it could show whatever text the prefab carries. I therefore write getTimeStr(m_roleVO.reLifeNeedTime) into it when the layout changes. That value is there because initUI stores fuhuoData.fuhuoVo.time * 60 when the popup opens with isDeath 1. I do this only in the transition and not in showCountdown itself, so a popup opened on an already reviving role keeps its present label behaviour.

Take a dead role with fuhuoVo.time of 10. Opening the popup stores 600 as reLifeNeedTime. Under the present lines, pressing confirm sends the request and the popup is gone when the frame ends. Under the new lines the button disappears and the popup stays; when isDeath becomes 0 with reLifeTime still 0, the label reads the text for 600 seconds. Once reLifeTime is 1000 and serverTime is 1300, the existing formula gives 1000 + 600 - 1300, so 300 seconds are shown.

With the same role and a refused request, the present code has nothing left to react. The new handler calls endWaiting, the button reappears and the needed time is still on display, so the player can press again or close the popup. Closing while waiting is allowed and leaves things as they are today: the request is out, but this view no longer hears the answer.

The one effect outside the view is that DD_ROLE_START_REBORN will now really be dispatched for answers that take longer than a frame. That appears to be what the handler was written for, but the listeners still have to be checked in case another view sends the same event for the same revival. The call to the service keeps its arguments, and initUI now uses showCountdown for the isDeath 0 case with the same four SetActive calls.

A test should pin down the sequence with a service stub. After confirm the object still exists, the confirm button is inactive and fuhuo has been called once, even after a second press. A false answer makes the button active again, as does silence once serverTime has moved on by 10, but not by 9. Setting isDeath to 0 switches the layout, shows the needed time while reLifeTime is 0, and a false answer after that does not bring the button back. A failure reported from within fuhuo itself deserves its own case, since it depends on the order in onSure.

@@ -2,9 +2,10 @@
  * Shows a revival popup for a RoleVO: name, a gray-material portrait, aptitude, realm, and either
  * the revival time or a running countdown. OnRegister registers the view with FuHuoService through
  * IFuHuoBackHandlerToUI, and OnRemove unregisters it. A successful fuhuoHandler callback
- * dispatches DD_ROLE_START_REBORN. Confirming asks the service to revive the role and destroys the
- * popup. gameUpdate recomputes the countdown from serverTime and closes the popup once isDeath
- * becomes -1.
+ * dispatches DD_ROLE_START_REBORN. Confirming asks the service to revive the role and keeps the
+ * popup open: the confirm button is hidden until a failure is reported or REPLY_WAIT_TIME has
+ * passed, and once isDeath is 0 the popup changes over to the countdown. gameUpdate recomputes
+ * the countdown from serverTime and closes the popup once isDeath becomes -1.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -20,6 +21,11 @@
     {
         public static string NAME = "DDFuHuoUIView";
 
+        /// <summary>
+        /// Seconds of server time to wait for a revival to start before confirming is offered again.
+        /// </summary>
+        private const int REPLY_WAIT_TIME = 10;
+
 
         RoleVO m_roleVO;
 
@@ -32,6 +38,21 @@
 
         private FuHuoData m_fuhuoData;
         bool canFuHuo;
+
+        /// <summary>
+        /// True from confirming until a failure, the timeout or the start of the revival.
+        /// </summary>
+        bool m_isWaiting;
+
+        /// <summary>
+        /// True once the countdown layout is shown.
+        /// </summary>
+        bool m_isCounting;
+
+        /// <summary>
+        /// Server time at which the revival was requested; only meaningful while m_isWaiting is set.
+        /// </summary>
+        int m_requestTime;
 
         /// <summary>
         /// Seconds left before revival, recomputed in gameUpdate; negative values are never shown.
@@ -77,7 +98,8 @@
         }
 
         /// <summary>
-        /// Interface callback; a failed revive changes nothing in this view.
+        /// Interface callback; a failed revive offers the confirm button again. After a success
+        /// gameUpdate changes to the countdown as soon as the role's isDeath is 0.
         /// </summary>
         public void fuhuoHandler(bool isSuccess)
         {
@@ -85,6 +107,10 @@
             {
                 dispatchEvent(GlobalEvent.DD_ROLE_START_REBORN, m_roleVO);
             }
+            else
+            {
+                endWaiting();
+            }
         }
 
         private void onClose(GameObject btn)
@@ -93,15 +119,53 @@
         }
         private void onSure(GameObject btn)
         {
-            // The role is passed with 0 and the popup is destroyed right after the request.
+            // One request at a time.
+            if (m_isWaiting)
+            {
+                return;
+            }
+            // Waiting starts before the request, because the answer may come back inside the call.
+            showWaiting();
+            // The role is passed with 0 and the popup stays open for the answer.
             m_fuhuoService.fuhuo(m_roleVO, 0);
-			Object.Destroy(gameObject);
-
-			objDic["obj_btn_fuhuo"].SetActive(false);
-			objDic["obj_btn_quxiao"].SetActive(true);
-			objDic["obj_fuhuoneedtime"].SetActive(false);
-			objDic["obj_fuhuotime"].SetActive(true);
-		}
+        }
+
+        /// <summary>
+        /// Hides the confirm button while the answer is awaited; the needed time stays readable.
+        /// </summary>
+        private void showWaiting()
+        {
+            m_isWaiting = true;
+            m_requestTime = (int)m_gameModel.serverTime;
+            objDic["obj_btn_fuhuo"].SetActive(false);
+        }
+
+        /// <summary>
+        /// Offers the confirm button again. Does nothing when no answer is awaited, so a late
+        /// failure cannot bring the button back over a running countdown.
+        /// </summary>
+        private void endWaiting()
+        {
+            if (!m_isWaiting)
+            {
+                return;
+            }
+            m_isWaiting = false;
+            objDic["obj_btn_fuhuo"].SetActive(true);
+        }
+
+        /// <summary>
+        /// Layout for a role that is reviving: no confirm button, countdown instead of needed time.
+        /// </summary>
+        private void showCountdown()
+        {
+            m_isWaiting = false;
+            m_isCounting = true;
+            objDic["obj_btn_fuhuo"].SetActive(false);
+            objDic["obj_btn_quxiao"].SetActive(true);
+            objDic["obj_fuhuoneedtime"].SetActive(false);
+            objDic["obj_fuhuotime"].SetActive(true);
+        }
 
         public void onClickYao(GameObject btn)
         {
@@ -119,11 +183,24 @@
 
         protected override void gameUpdate()
         {
+            // No revival in time: let the player confirm again.
+            if (m_isWaiting && (int)m_gameModel.serverTime - m_requestTime >= REPLY_WAIT_TIME)
+            {
+                endWaiting();
+            }
+
             //倒计时
 
             if (m_roleVO.isDeath == 0)
             {
-                // A reLifeTime of 0 leaves the countdown label untouched.
+                // The revival started while the popup was open: change over once, beginning with
+                // the full needed time.
+                if (!m_isCounting)
+                {
+                    showCountdown();
+                    objDic["obj_fuhuotime"].GetComponent<UILabel>().text = TimeNumToStr.getTimeStr(m_roleVO.reLifeNeedTime);
+                }
+                // A reLifeTime of 0 leaves the countdown label as it is.
                 if (m_roleVO.reLifeTime != 0)
                 {
                     // Start plus needed minus server time, e.g. 1000 + 600 - 1300 = 300 seconds.
@@ -171,14 +248,11 @@
                 objDic["obj_fuhuoneedtime"].GetComponent<UILabel>().text = TimeNumToStr.getTimeStr(fuhuoData.fuhuoVo.time * 60);
                 m_roleVO.reLifeNeedTime = fuhuoData.fuhuoVo.time * 60;
             }
-            // With isDeath 0 the confirm button and required time are hidden, and the countdown
-            // label fed by gameUpdate is shown.
+            // With isDeath 0 the popup opens directly on the countdown, whose label is fed by
+            // gameUpdate.
             if (m_roleVO.isDeath == 0)
             {
-                objDic["obj_btn_fuhuo"].SetActive(false);
-                objDic["obj_btn_quxiao"].SetActive(true);
-                objDic["obj_fuhuoneedtime"].SetActive(false);
-                objDic["obj_fuhuotime"].SetActive(true);
+                showCountdown();
             }
         }
     }
